A collection slot only treats a quest as finished when the step passes 5, whatever rewards the quest really has. For a quest with fewer steps, the step after its last one gets no clear stamp and has no reward to show. A finished slot can also still count as claimable, because the caller's flag is taken as it stands.

A quest should count as finished once the step passes its own last reward, with 5 staying the ceiling. A finished slot should show that last reward and its stars, stamped, and never be claimable, even when the caller says it is. Unfinished slots should look as they do now.

`Init` decides whether a quest is finished by comparing the step with the literal 5. Above that it turns `clearStamp` on and falls back to step 5; otherwise it turns the stamp off and keeps the step it was given. The lookup right after that searches `reward_data` for an entry whose `rewardStep` equals `_rewardStep`. So the number of steps is fixed in the code, while the rewards come from the list, and nothing makes the two agree.

They disagree as soon as a quest has fewer than five steps. Take a list with entries for steps 1, 2 and 3, and a call with step 4 and `can_reward` true. Today 4 is not above 5, so the stamp is switched off, `CanReward` becomes true, and `Find` looks for step 4 and matches nothing. `CollectRewardData` is probably a class, in which case the result is null and reading the reward's fields fails. If it is a struct, the slot would be filled from a zeroed entry, which is no better. Either way the player does not see a finished quest.

That call is an ordinary one. `CollectQuestListItem` passes its own `_rewardStep` plus one, so a quest whose three rewards are all claimed arrives here as step 4. It also passes `!(_rewardStep >= _minStar)` as the claim flag. With three steps claimed and a `_minStar` of 5, that flag is true, which points at the second half of the problem.

`CanReward` copies `can_reward` without regard to the clear state. Even with a full five-step list, step 6 with the default flag gives a slot that is stamped as cleared and claimable at once. If I only corrected where the quest ends, the three-step example would land in exactly that contradiction: step 3's reward shown again, stamped, with `CanReward` true. Whatever reads that property could then offer a reward already handed out. The two parts have to be fixed together.

The last step therefore has to come from `reward_data`. I look from 5 downwards for the first step that has an entry, and `Init` treats anything above it as finished. In the three-step example the search finds nothing for 5 and 4, stops at 3, and step 4 is past it. The stamp goes on, `_rewardStep` becomes 3, the lookup finds step 3's entry, the stars are set with 3 and `CanReward` is false. For the five-step list with step 6 and the default flag, the stamp and step 5 stay as they are today and only `CanReward` changes, from true to false.

Using `reward_data.Count` as the last step would be shorter, but it assumes the list holds exactly one entry per step and nothing else. The lookup by `rewardStep` makes no such assumption, so the limit should not either. Asking the caller to pass the number of steps would change the signature and leave two sources of truth. Falling back to some entry whenever `Find` comes up empty would hide the missing reward, but it would still not tell a finished quest from one with a hole in its data.

I keep 5 as the ceiling. Steps above it are shown as step 5 today, and the star toggle is driven by the same value, so it probably has no state beyond five. A list that happened to contain a step 6 entry therefore still ends at 5. If no entry from 1 to 5 exists, the limit also stays at 5, because there is no better answer, and an empty list does not become a finished quest by accident. The lookup still finds nothing in that case, as it does now.

A gap below the last step is different. With entries for 1, 2, 3 and 5, the last step is 5, so step 4 is unfinished and still has no entry. That is a fault in the reward data and I do not want to mask it by stamping the quest or skipping ahead. For a step that does have an entry and is not past the last one, the step, the stamp and the claim flag come out exactly as before.

The stamp reference stays optional, so its null check remains, now in one place that sets the stamp either way. That matters when a slot is reused, since a finished quest followed by an unfinished one must switch the stamp off again. Three comments also need to follow: the file header and the note above the stars both speak of 5 as the end of every quest, and the summary of `CanReward` should say that a finished quest is never claimable.

A test should pin down the three-step list with steps 3 and 4, and the five-step list with steps 5 and 6, each with `can_reward` true. Only steps 4 and 6 should be stamped and unclaimable, with steps 3 and 5 as the reward shown. A further case should pass false for an unfinished step and confirm it stays blocked without a stamp. The remaining thing to check is whether `RewardDetailPopup` ever shows a finished slot as claimable on purpose; I think that is unlikely, given that the stamp says the opposite.

@@ -1,7 +1,8 @@
 /*
  * One reward slot for a collection quest. `Init` picks from `reward_data` the entry for the given
  * step, shows its icon, amount and stars, and toggles `blockReward` when it cannot be claimed.
- * Steps above 5 are shown as step 5 with `clearStamp` on. The icon atlas and size depend on the
+ * The quest's last step is the highest one in `reward_data`, 5 at most. Steps above it are shown as
+ * that last step with `clearStamp` on, and cannot be claimed. The icon atlas and size depend on the
  * reward's `SortID`. Meal rewards also show an area license badge whose number is the reward item
  * id.
  */
@@ -21,6 +22,9 @@
 	public GameObject		blockReward;
 	public GameObject		clearStamp;
 
+	// No quest goes past this step, whatever its reward data holds.
+	private const byte		MAX_REWARD_STEP	= 5;
+
 	private bool			_canReward;
 	private byte			_rewardStep;
 
@@ -33,6 +37,7 @@
 
 	/// <summary>
 	/// Setting this also shows `blockReward` exactly when the reward cannot be claimed.
+	/// `Init` always sets it to false for a finished quest.
 	/// </summary>
 	public bool CanReward {
 		get {
@@ -46,19 +51,18 @@
 	}
 
 	public void Init(List<CollectRewardData> reward_data, byte reward_step, bool can_reward = true) {
-		_rewardStep			= reward_step;
-		// A step of 6 turns on `clearStamp`, then shows step 5's reward and stars.
-		if (_rewardStep > 5) {
-			if (clearStamp != null) {
-				clearStamp.SetActive(true);	
-			}
-			_rewardStep = 5;
+		// A step past the quest's last one means that every reward has been claimed. The slot
+		// then keeps showing the last step's reward and stars under `clearStamp`.
+		byte	last_step	= GetLastStep(reward_data);
+		bool	is_cleared	= reward_step > last_step;
+
+		_rewardStep			= is_cleared ? last_step : reward_step;
+		if (clearStamp != null) {
+			clearStamp.SetActive(is_cleared);
 		}
-		else if (clearStamp != null) {
-			clearStamp.SetActive(false);
-		}
-		
-		CanReward			= can_reward;
+
+		// A finished quest has nothing left to claim, whatever the caller passes.
+		CanReward			= can_reward && is_cleared == false;
 
 		// `reward_data` needs an entry for the clamped step.
 		CollectRewardData	reward = reward_data.Find(t => t.rewardStep ==  _rewardStep);
@@ -108,10 +112,24 @@
 				break;
 		}
 
-		// Stars use the clamped step, so they never pass 5.
+		// Stars use the clamped step, so they never pass the quest's last step.
 		lbAmount.text		= _rewardAmount.ToString();
 		if(togleStars != null) {
 			togleStars.SetTogleObject(_rewardStep);
 		}
 	}
+
+	/// <summary>
+	/// Highest step from 1 to `MAX_REWARD_STEP` that has an entry in `reward_data`.
+	/// Without any such entry the limit stays at `MAX_REWARD_STEP`.
+	/// </summary>
+	private static byte GetLastStep(List<CollectRewardData> reward_data) {
+		for (byte step = MAX_REWARD_STEP; step > 0; step--) {
+			if (reward_data.Exists(t => t.rewardStep == step)) {
+				return step;
+			}
+		}
+
+		return MAX_REWARD_STEP;
+	}
 }
